BattleInfo gives the final chip, ticket and gold stake but not how it came about. On a friend battle, nothing says whether this side pays for both players, only for itself, or is being treated, and the rule behind that is spread over separate factory methods. Screens that need to know whether a player can afford the battle must compare all three currencies themselves. A battle's info should state how many players this side pays for and answer whether given balances cover the stake, with one rule behind both. Existing stakes must stay exactly as they are.

Today the stake takes shape in two steps. The constructor copies the room's chip, ticket and gold bets into BetChip, BetTicket and BetGold, and then the friend-battle factories overwrite those values on the instance they have just built. CreateRequestBattle doubles all three when the mode is TreatMode.Available, and CreateAcceptBattle sets all three to zero when the mode is TreatMode.Multi. What comes out is correct, but the reason for it is lost: only the finished amounts survive on the object.

That loss matters when the amounts alone are ambiguous. Take a room that bets 100 chips, 1 ticket and 0 gold. A requester with TreatMode.Available ends up with 200, 2 and 0, and someone who receives that object can only find out that it covers two players by comparing it with RoomInfo or by repeating the mode test. In a room whose bets are all zero even that comparison fails, because two times zero and one times zero look the same. The number of players paid for is the fact the class works out and then throws away.

The second gap is affordability. The battle screen already checks the player's ticket, chip and gold against the three bet values in one condition of its own. Any other screen that wants the same answer has to write the same three comparisons again, and leaving one currency out would be an easy slip. The object that owns the stake is the natural place to answer that question.

So I want the player count to be the primary value and the amounts to follow from it. GetPaidPlayerCount takes the battle type and the treat mode and returns 2, 0 or 1, the constructor stores the result in PaidPlayerCount, and each bet is the room's bet multiplied by it. The two friend factories then only have to build the object with the right battle type, since the constructor already receives both inputs the rule needs.

I did consider leaving the factories alone and adding a count that each of them sets next to the amounts. That would keep two statements of the same fact in every branch, and the next person to touch one could forget the other. Deriving the count back from BetChip divided by the room's bet is worse, because it breaks on a zero bet. Passing the count into the constructor from each factory would work, but it would leave the treat rule in several places, which is part of what I want to get rid of.

The odd part of the rule is that the two sides test different modes: the requester pays for two under Available, while the accepter pays nothing under Multi. It is tempting to tidy that into a single mode for both sides. I leave it exactly as it is, because the meaning of the mode is probably agreed with the server and may be seen differently from each end. The existing comment already points out the asymmetry, so I move it into the new method along with the condition.

Working through the values, the 100, 1 and 0 room gives a requester under Available a count of 2 and bets of 200, 2 and 0, which matches today's doubling. An accepter under Multi gets a count of 0 and bets of 0, 0 and 0, which matches the three assignments to zero. An accepter under Available gets 1 and pays 100, 1 and 0, again as now, since today's branch only fires for Multi. A requester under Multi also gets 1 and the plain room bet.

Every pair of battle type and mode outside those two falls through to 1, so a battle that is neither a friend request nor an acceptance pays the room's bet once whatever its mode is. The arithmetic does not move either: multiplying an int by 2 in the constructor behaves like multiplying it by 2 afterwards, and multiplying by 0 gives the same zero as assigning it. The amounts are still plain ints taken when the object is created, so the RoomInfo is not written to and later changes to it do not leak into the stake.

For affordability, CanPay takes the held chips, tickets and gold as three ints and requires each to be at least the matching bet. A balance equal to the stake is therefore enough, as in the battle screen's own check. I take plain numbers rather than the player object so that the battle info does not depend on the player's data, and so that a caller can ask about balances that are not stored anywhere, for instance after subtracting an item's price. With balances of 150 chips, 5 tickets and 0 gold, the requester above who owes 200 chips gets false, while the same player in a battle that pays only for one gets true.

A treated accepter owes nothing, so CanPay is true even for balances of zero, which is what being treated should mean. A negative balance would still fail, because the comparison with zero is a real one; I see no reason to special-case it. The method only answers the question and deducts nothing, so the screens that subtract the bets from the player's balances keep that job.

For callers, the three factories keep their signatures, and BetChip, BetTicket and BetGold keep their names, types and values. PaidPlayerCount and CanPay are purely additional, and the count has a private setter like the properties around it. The battle screen could later switch to CanPay, but nothing forces it to. The comment at the top of the file says that the factories adjust the bets, which stops being true, so it has to describe the new arrangement.

Tests should pin the full pairing of side and mode: a request and an acceptance under each of Available, Multi and Both, checking the count and all three amounts against a room with a non-zero bet in each currency. A room with zero bets should still report 2 for a treating requester. For CanPay I would check balances exactly equal to the stake, then one short in each currency in turn, so that dropping any of the three comparisons makes a test fail, and finally a treated accepter with empty balances.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a match about to start and the stake this player pays. A private
- * constructor copies the room's chip, ticket and gold bets. Three factories then adjust those bets
- * by battle type and TreatMode, so every instance comes from CreateNormalBattle,
+ * constructor multiplies the room's chip, ticket and gold bets by the number of players this side
+ * pays for, which GetPaidPlayerCount derives from battle type and TreatMode. CanPay tells whether
+ * given balances cover the stake. Every instance comes from CreateNormalBattle,
  * CreateRequestBattle or CreateAcceptBattle.
  */
 namespace Numer0n.Core.App
@@ -24,11 +25,12 @@
             this.BattleType = battleType;
             this.TreatMode = treatMode;
             this.OpponentUserID = strOpponentUserID;
-            // Bets are copied as ints, so the factories below can change them without touching the
-            // RoomInfo.
-            this.BetChip = roomInfo.BetChip;
-            this.BetTicket = roomInfo.BetTicket;
-            this.BetGold = roomInfo.BetGold;
+            this.PaidPlayerCount = GetPaidPlayerCount(battleType, treatMode);
+            // The stake is the room's bet once for each player paid for. It is kept as ints, so the
+            // RoomInfo is not touched.
+            this.BetChip = roomInfo.BetChip * this.PaidPlayerCount;
+            this.BetTicket = roomInfo.BetTicket * this.PaidPlayerCount;
+            this.BetGold = roomInfo.BetGold * this.PaidPlayerCount;
         }
 
 
@@ -49,6 +51,10 @@
         /// </summary>
         public string OpponentUserID { get; private set; }
         /// <summary>
+        /// 掛け金を支払う人数（0: おごられる、1: 自分の分のみ、2: 二人分）。
+        /// </summary>
+        public int PaidPlayerCount { get; private set; }
+        /// <summary>
         /// 支払う掛け金(チップ)。
         /// </summary>
         public int BetChip { get; private set; }
@@ -60,6 +66,21 @@
         /// 支払う掛け金(ゴールド)。
         /// </summary>
         public int BetGold { get; private set; }
+
+
+        /// <summary>
+        /// 所持しているチップ、チケット、ゴールドで掛け金を支払えるかどうかを調べる。
+        /// </summary>
+        /// <param name="intChip">所持チップ。</param>
+        /// <param name="intTicket">所持チケット。</param>
+        /// <param name="intGold">所持ゴールド。</param>
+        /// <returns>すべての掛け金を支払える場合はtrue。</returns>
+        public bool CanPay(int intChip, int intTicket, int intGold)
+        {
+            return intChip >= this.BetChip
+                && intTicket >= this.BetTicket
+                && intGold >= this.BetGold;
+        }
 
 
         /// <summary>
@@ -84,18 +105,7 @@
         /// <returns>対戦情報。</returns>
         public static BattleInfo CreateRequestBattle(RoomInfo roomInfo, TreatMode treatMode, string strOpponentUserID)
         {
-            BattleInfo info = new BattleInfo(roomInfo, BattleType.Friend_Request, treatMode, strOpponentUserID);
-
-            // With TreatMode.Available the requester pays for two: a room betting 100 chips, 1
-            // ticket and 0 gold yields 200, 2 and 0. Any other mode keeps the room's bet.
-            if (treatMode == TreatMode.Available)
-            {
-                info.BetChip *= 2;
-                info.BetTicket *= 2;
-                info.BetGold *= 2;
-            }
-
-            return info;
+            return new BattleInfo(roomInfo, BattleType.Friend_Request, treatMode, strOpponentUserID);
         }
 
         /// <summary>
@@ -108,18 +118,32 @@
         /// <returns>対戦情報。</returns>
         public static BattleInfo CreateAcceptBattle(RoomInfo roomInfo, TreatMode treatMode, string strOpponentUserID)
         {
-            BattleInfo info = new BattleInfo(roomInfo, BattleType.Friend_Accept, treatMode, strOpponentUserID);
+            return new BattleInfo(roomInfo, BattleType.Friend_Accept, treatMode, strOpponentUserID);
+        }
+
+        /// <summary>
+        /// 対戦の開始方法と掛け金の支払い方法から、掛け金を支払う人数を求める。
+        /// </summary>
+        /// <param name="battleType">対戦の開始方法。</param>
+        /// <param name="treatMode">掛け金の支払い方法。</param>
+        /// <returns>掛け金を支払う人数。</returns>
+        private static int GetPaidPlayerCount(BattleType battleType, TreatMode treatMode)
+        {
+            // With TreatMode.Available the requester pays for two: a room betting 100 chips, 1
+            // ticket and 0 gold yields 200, 2 and 0.
+            if (battleType == BattleType.Friend_Request && treatMode == TreatMode.Available)
+            {
+                return 2;
+            }
 
             // The accepting side checks TreatMode.Multi, not Available, and then pays nothing.
-            // With any other mode it pays the room's bet as copied.
-            if (treatMode == TreatMode.Multi)
+            if (battleType == BattleType.Friend_Accept && treatMode == TreatMode.Multi)
             {
-                info.BetChip = 0;
-                info.BetTicket = 0;
-                info.BetGold = 0;
+                return 0;
             }
 
-            return info;
+            // Any other combination pays the room's bet once.
+            return 1;
         }
     }
 }
